In the shift cache, each time window is linked to the "next" window only when shift Index values run exactly from 1 to the number of shifts. If an Index is skipped, for example after a shift is deleted, or numbering starts at 0, some windows get no next bounds or the wrong ones. Each window should point to the one that follows it in Index order, and the last should point back to the first.

The reload loop that fills Next_TimeStart and Next_TimeEnd works out the successor arithmetically. It takes the window's Index, adds one, and wraps to 1 when the result exceeds lst.Count. It then looks for a window whose Index equals that number. This is only correct when the Index values are exactly 1..Count. Take Index 1, 2 and 4 in one action. The count is 3. The window at 2 looks for 3, finds nothing, and its Next_ fields stay null. The window at 4 looks for 5, which exceeds 3, so it wraps to 1, and that part happens to work. Now take Index 0, 1 and 2. The window at 2 looks for 3, which does not exceed 3, so it finds nothing and its Next_ fields stay null, while nothing ever links to the window at 0. The existing comment even admits the reliance on 1..Count. Gaps are a realistic state once a shift row is soft-deleted, because only non-deleted rows are loaded.

The sequence is already defined by Index order, so I want to follow that order directly. For each action I build a list of its windows that have a non-null Index, sorted by Index. A window's successor is the first entry in that list with a larger Index. If there is none, the window is the last, and its successor is the first entry. That wraps without assuming where numbering starts or that it has no holes. Another option is to trust the insertion order of the HashSet, since rows arrive sorted. However, a HashSet makes no ordering promise, so I sort explicitly. Comparing with "greater than" rather than "index + 1" is what makes gaps harmless.

Edge cases. A window with a null Index still gets no Next_ values and is still logged. I keep the logged text, which reads "index_next.HasValue = False", identical. Such windows are also left out of the sorted list, so no other window links to them. That matches today, where a search for a numeric Index never matches a null one. An action with a single window links to itself, as before, since Index 1 with count 1 wraps to 1. If two windows share an Index, neither picks the other, because the comparison is strict. Each then takes the next larger Index, which is at least consistent. With contiguous 1..N numbering the results match the old code exactly. So the existing check still holds: the VaoLo window chosen at 22:00 has a Next_TimeStart of 05:00, the start of the first shift. The summary on the window class says "the window with the next Index", so I reword it to describe the following window in Index order, with wrap-around.

A test should load shifts numbered 1, 2 and 4. It should assert that the window at 2 carries the bounds of 4 and that the window at 4 carries the bounds of 1. With 0, 1 and 2, it should assert that the window at 2 wraps to the window at 0. Under the old lines the first case gives null bounds for the window at 2, and the second gives null bounds for the window at 2 instead of the bounds of 0.

@@ -96,36 +96,35 @@
                     CacheCaLamViec[eCaLamViec_Action.NhaAn].Add(new TimeCaLamViec { TimeStart = item.BaoCom_Start, TimeEnd = item.BaoCom_End, CaLamViecEntity = item });
                 }
 
-                // Links each window to the window whose Index is one higher within the same
-                // action, wrapping past the count back to 1. With Index 1, 2 and 3, the window at
-                // 3 looks for 4, which exceeds 3, so it takes 1. This relies on Index running from
-                // 1 to the row count. A missing match leaves the Next_ fields null, and a null
-                // Index is only logged.
+                // Links each window to the window that follows it in Index order within the same
+                // action, wrapping from the highest Index back to the lowest. With Index 1, 2 and
+                // 4, the window at 2 takes 4 and the window at 4 takes 1, so gaps or numbering
+                // that does not start at 1 do not break the chain. A null Index is only logged,
+                // leaves the Next_ fields null, and is never chosen as the next window.
                 foreach (var item in CacheCaLamViec)
                 {
                     var lst = item.Value;
                     if (lst.Any())
                     {
+                        var ordered = lst.Where(q => q.CaLamViecEntity?.Index != null)
+                                         .OrderBy(q => q.CaLamViecEntity.Index)
+                                         .ToList();
+
                         foreach (var timeCaLamViec in item.Value)
                         {
                             var index_this = timeCaLamViec.CaLamViecEntity?.Index;
-                            var index_next = index_this + 1;
-
-                            if (index_next > lst.Count)
+
+                            if (index_this.HasValue)
                             {
-                                index_next = 1;
-                            }
-
-                            if (index_next.HasValue)
-                            {
-                                var item_next = lst.FirstOrDefault(q => q.CaLamViecEntity?.Index == index_next);
+                                var item_next = ordered.FirstOrDefault(q => q.CaLamViecEntity.Index > index_this)
+                                                ?? ordered.FirstOrDefault();
 
                                 timeCaLamViec.Next_TimeStart = item_next?.TimeStart;
                                 timeCaLamViec.Next_TimeEnd = item_next?.TimeEnd;
                             }
                             else
                             {
-                                LogExtention.LogToFile($"index_next.HasValue = {index_next.HasValue}");
+                                LogExtention.LogToFile($"index_next.HasValue = {index_this.HasValue}");
                             }
                         }
                     }
@@ -302,8 +301,8 @@
     }
 
     /// <summary>
-    /// One window of one action, plus the bounds of the window with the next Index, which only
-    /// ReloadCache fills.
+    /// One window of one action, plus the bounds of the window that follows it in Index order
+    /// (the last wrapping to the first), which only ReloadCache fills.
     /// </summary>
     public class TimeCaLamViec
     {
